The repeat-press and save/load formation tests say too little when something goes wrong. If the auto formation places nobody, both pass without having tested anything. If a count is off, the failure gives two bare numbers and not the step that lost or added warriors. Make an empty start fail, and make each failure tell what happened to the field, so a broken formation can be diagnosed from the test output.

Both tests take their expectation from the game itself: they play AutoFormation, store the count in placed, and later compare the field with it. That is sensible, since the tests need no fixed roster size, but nothing checks that placed is more than zero. If AutoFormation stops placing anyone, the second press compares 0 with 0. The save test likewise finds 0 after ClearFormation and 0 after LoadFormation. Every check holds, and the one fact worth reporting, that nothing was ever placed, stays hidden.

The second weakness is what a real failure prints. Suppose 5 warriors are placed and 4 come back from the slot. The present Assert.Equal reports an expected 5 and an actual 4, and the reader has to work out whether the warrior went missing around the save or on the load. SaveFormation, the naming clicks and ClearFormation all run in a single Play call, so no count is taken between saving and clearing. With the new checks, the same case says that loading brought back 4 of 5 warriors and that 5 stood after saving, which points at the stored slot or the load. If the field had already dropped to 4 while saving, the message would show that instead.

I use Assert.True with a message because Assert.Equal takes no text of my own. The conditions stay exact equality, against 0 after clearing and against placed elsewhere, so no check gets looser. Assert.True does not print the two values by itself, so each comparison message carries them. MyWarriorsOnTheField is read afresh on every use, so I read it once per step into a local; the number tested and the number printed are then the same reading.

Taking a count after the save means ClearFormation goes into its own Play call. The player lines and their order do not change. Separate Play calls in a row are already how these tests advance, so I expect the split to behave the same, though that still has to be confirmed by running it. I deliberately do not assert on the count after saving: the test is about what loads back, and a new rule about the field during saving would go beyond that. It appears in the messages only, and a comment says so, otherwise it looks like a forgotten check.

The guard on placed asks only for more than zero, not for a particular number, because the size of the auto formation probably depends on the roster and the level's cap. With placed at 0, both tests now stop right after the first AutoFormation and say why. With placed at 5 and a second press giving 6, the message reads as a change from 5 to 6, so it is plain that warriors were added and not lost. When everything works, both tests pass as they do today.

@@ -42,10 +42,16 @@
             ToTheBattleOf(89000002);
             Play("AutoFormation");
             int placed = MyWarriorsOnTheField;
+            // With nobody placed, the comparison below would hold without testing anything.
+            Assert.True(placed > 0,
+                "The first AutoFormation placed no warrior, so a second press proves nothing.");
+
             // A second press must leave the count unchanged: the formation already placed is not
             // added to.
             Play("AutoFormation");
-            Assert.Equal(placed, MyWarriorsOnTheField);
+            int afterSecondPress = MyWarriorsOnTheField;
+            Assert.True(afterSecondPress == placed,
+                $"The second AutoFormation changed the field from {placed} to {afterSecondPress} warriors.");
         }
 
         [Fact]
@@ -54,14 +60,27 @@
             ToTheBattleOf(89000002);
             Play("AutoFormation");
             int placed = MyWarriorsOnTheField;
+            // An empty formation would save, clear and load back as 0 without testing anything.
+            Assert.True(placed > 0,
+                "AutoFormation placed no warrior, so there is no formation to save.");
+
             Play("SaveFormation", "click FormationUI(Clone)/Grid/FormationItem(Clone)", "type FormationSetNameUI(Clone)/Input Front",
-                "click FormationSetNameUI(Clone)/Confirm", "ClearFormation");
-            Assert.Equal(0, MyWarriorsOnTheField);
+                "click FormationSetNameUI(Clone)/Confirm");
+            // Reported in the messages below, not checked: it tells a warrior lost while saving
+            // from one lost afterwards.
+            int afterSave = MyWarriorsOnTheField;
+
+            Play("ClearFormation");
+            int afterClear = MyWarriorsOnTheField;
+            Assert.True(afterClear == 0,
+                $"ClearFormation left {afterClear} warriors on the field; {placed} were placed and {afterSave} stood after saving.");
 
             // ClearFormation has just emptied the field, so any count restored here can only come
             // from the saved slot.
             Play("LoadFormation", "click FormationUI(Clone)/Grid/FormationItem(Clone)");
-            Assert.Equal(placed, MyWarriorsOnTheField);
+            int afterLoad = MyWarriorsOnTheField;
+            Assert.True(afterLoad == placed,
+                $"LoadFormation brought back {afterLoad} of {placed} warriors; {afterSave} stood after saving.");
         }
     }
 
